When the receiving side does not take a calendar result because of complex recurring appointments, the load simply reports failure. The only remedy is to switch on simplification and run the whole load again, which repeats the mailbox search for data that was already fetched. Callers who switch on simplification up front lose the complex form for receivers that could handle it.

Please offer an opt-in setting, off by default, that makes a load send the already loaded result once more in simplified form after a failed send. A second attempt should be noticeable in the log.

LoadAppointments searches the calendar, passes the result through ModifyResultBeforeSendIfRequested, and returns whatever SendAppointments says. There is exactly one attempt. A false from the send step becomes the false of the whole load, and the loaded list is a local variable, so it is gone at that point. The summary on ModifyResultBeforeSendIfRequested already names the case I care about: the receiver had a problem with complex recurrence appointments. So the remedy exists, but it has to be chosen before the send, while the need for it only shows afterwards.

The cheapest place to react is right where the send result is known, because the original result and the running stopwatch are both still in scope. I add a boolean RetryAsSimple next to DebugMode, written in the same field-plus-property style, and a small private method, SendAgainAsSimple, that decides whether a second attempt makes sense and performs it. LoadAppointments returns true straight away if the first send succeeds and otherwise returns what that method says.

I considered having LoadAppointments turn on Convert2Simple after a failure and start over. That would repeat the mailbox search, and it would leave the loader permanently in simplified mode as a side effect, so a later load would never try the complex form again. Converting the result at hand avoids both. Giving ModifyResultBeforeSendIfRequested an extra argument to force the conversion is also possible, but that method is protected and its meaning, applying the caller's request before the first send, is clear as it stands. I would rather leave it alone.

Three situations must not lead to a second attempt. With RetryAsSimple off, the method returns false at once, so existing callers get the single attempt they get now. With Convert2Simple on, the first attempt is already simplified, and repeating it would send the same form twice. With a null result there is nothing to convert; the comment above the send call says SendAppointments answers false for null without touching the output, and a retry would only add a misleading log line.

Take a load with nSyncDays of 14, Convert2Simple off, and an output that refuses complex recurrences but takes simple ones. Under the present lines the one send gives false and LoadAppointments returns false. Under the new lines with RetryAsSimple on, the first send still gives false, a warning is written, the same result is simplified and sent, and LoadAppointments returns true, with CreateAppointmentsForServer called only once. If the output takes the complex form at the first attempt, the answer is true in both versions and no conversion takes place.

The stopwatch needs some care. It is handed to SendAppointments, which logs the elapsed time and probably stops it, though I would still check that. I call Start on it before the second attempt: that resumes a stopped stopwatch without resetting it and does nothing to a running one. Either way the second figure keeps counting from the beginning of the load instead of freezing at the first attempt's value.

A false send does not tell me why it failed. An unreachable receiver also triggers the one extra attempt, and a receiver that stored the data but reported failure is handed the same window again in simple form. That uncertainty is the reason the setting is off by default and limited to one repetition. An exception that escapes from the first send still goes to the existing catch, is logged and gives false without a retry; one from the second attempt ends in the same catch, since the call sits inside the same try block.

A test with a fake output should pin down the number of sends and the form of each: one complex send and a false with the setting off, a complex then a simple send with it on, one simple send when Convert2Simple is also on, and none at all for a null result. It should also check that two failed sends give false and that no third one follows. The header comment describes the load sequence, so it gains a sentence about the second attempt.

@@ -3,7 +3,8 @@
  * mailbox's categories, using the shared helpers in AppointmentLoaderBase. Initialize must succeed
  * first: it checks the output and builds the Exchange service provider from the user data, and
  * GetService later asks that provider for a service. LoadAppointments builds a result list for the
- * sync window, simplifies it when Convert2Simple is set, and sends it, timing the whole run. Each
+ * sync window, simplifies it when Convert2Simple is set, and sends it, timing the whole run. With
+ * RetryAsSimple set, a complex list whose send fails is sent once more in simplified form. Each
  * public step catches exceptions, logs them and reports false or null instead of throwing.
  */
 using CALBEREL.ClientSync.EWS;
@@ -25,6 +26,7 @@
         protected readonly IEWSCalendarDataOutput _output;
         protected readonly EWSCalendarUserData _calendarUserData;
         protected bool _debugMode;
+        private bool _retryAsSimple;
         /// <summary>
         /// Stays null until Initialize succeeds, and GetService depends on it being set.
         /// </summary>
@@ -40,6 +42,17 @@
         {
             get { return _debugMode; }
             set { _debugMode = value; }
+        }
+
+        /// <summary>
+        /// If true, a result that could not be sent in its complex form is simplified and sent once more,
+        /// without searching the mailbox again. Off by default. Has no effect together with Convert2Simple,
+        /// because the first attempt is simplified already in that case.
+        /// </summary>
+        public bool RetryAsSimple
+        {
+            get { return _retryAsSimple; }
+            set { _retryAsSimple = value; }
         }
 
         public string UserEmail
@@ -97,7 +110,11 @@
                 var convertedResults = ModifyResultBeforeSendIfRequested(results);
                 // A null result from CreateAppointmentsForServer reaches this call, and
                 // SendAppointments then returns false without touching the output.
-                return SendAppointments(_output, convertedResults, sw, Logger);
+                if (SendAppointments(_output, convertedResults, sw, Logger))
+                    return true;
+
+                // The unconverted result is still at hand, so a second attempt needs no new search.
+                return SendAgainAsSimple(results, sw);
             }
             catch (Exception e)
             {
@@ -119,6 +136,24 @@
                 Logger.ERROR(e);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sends a simplified copy of the result after the complex form could not be sent.
+        /// Returns false without sending if RetryAsSimple is off, if the first attempt was simplified already,
+        /// or if there is no result.
+        /// </summary>
+        private bool SendAgainAsSimple(CalendarAppointmentListData? a_result, Stopwatch a_stopwatch)
+        {
+            if (!_retryAsSimple || _convert2Simple || a_result == null)
+                return false;
+
+            Logger.WARNING("Sending the complex appointments failed. Trying again with simplified appointments.", null, ATLogLevel.Warning);
+
+            // Resumes the stopwatch if the first attempt stopped it, so the time still counts from the
+            // beginning of the load. On a running stopwatch this does nothing.
+            a_stopwatch.Start();
+            return SendAppointments(_output, a_result.ConvertComplexToSimple(Logger), a_stopwatch, Logger);
         }
 
         /// <summary>
